On the receipt book preference, the tooltip of the button that unlocks the next receipt number reads the same whether the number is currently editable or not. It should say what the next click will do, so users can tell before clicking whether they are unlocking or locking it.

SetupButtons gives btnChangeReceiptNbr one fixed tooltip, "Toggles whether the Next Receipt Number is editable." That sentence is true in both states and so tells the user nothing about the current one. The click handler only asks the view model to toggle, and the number box's Enabled state then follows IsReceiptNumberEnabled through the one-way binding. Nothing brings the button's text along with it.

I want the tooltip to follow the number box itself. Setting the text inside the click handler is the obvious alternative, but it covers only clicks. The view model probably also changes the flag at other moments, such as on cancel, and the tooltip would then be wrong. Listening to EnabledChanged on emNextReceiptNbr catches every route, and reading its Enabled property means the wording matches what the user sees on screen. It also avoids relying on the order in which the toggle and the binding take effect.

The text has to be right before any change happens, so SetupButtons sets it once as well as subscribing. I remove the handler before adding it, the same way ClickSecure is treated, so a repeated setup does not attach it twice. If the box starts enabled and the binding later disables it, the event corrects the wording. What remains to be checked is that the button's control picks up a ToolTipText assigned after setup; it is a plain settable property, so it probably does.

With the box disabled, hovering today gives "Toggles whether the Next Receipt Number is editable."; it will give "Makes the Next Receipt Number editable." With the box enabled, today's text is that same toggle sentence, and it becomes "Locks the Next Receipt Number against editing." A test should pin both texts, and should also change the enabled state without a click to show that the tooltip still follows. The click itself still does nothing but call ToggleReceiptIdEdit.

@@ -145,11 +145,29 @@
         private void SetupButtons()
         {
             btnChangeReceiptNbr.Image = Images.MenuEdit20;
-            btnChangeReceiptNbr.ToolTipText = "Toggles whether the Next Receipt Number is editable.";
+            // The tooltip names what the next click does, so it follows the number box's Enabled
+            // state however that state comes to change.
+            emNextReceiptNbr.EnabledChanged -= EmNextReceiptNbr_EnabledChanged;
+            emNextReceiptNbr.EnabledChanged += EmNextReceiptNbr_EnabledChanged;
+            UpdateChangeReceiptNbrToolTip();
             btnChangeReceiptNbr.SecurityKeyword = SecurityKey.CHG_RECEIPT_NBR;
             // Removing the handler before adding it keeps repeated calls from attaching it twice.
             btnChangeReceiptNbr.ClickSecure -= BtnChangeReceiptNbr_ClickSecure;
             btnChangeReceiptNbr.ClickSecure += BtnChangeReceiptNbr_ClickSecure;
+        }
+
+        //**********************************************************************/
+        private void EmNextReceiptNbr_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateChangeReceiptNbrToolTip();
+        }
+
+        //**********************************************************************/
+        private void UpdateChangeReceiptNbrToolTip()
+        {
+            btnChangeReceiptNbr.ToolTipText = emNextReceiptNbr.Enabled
+                ? "Locks the Next Receipt Number against editing."
+                : "Makes the Next Receipt Number editable.";
         }
 
         //**********************************************************************/
